Tearing down an in-game screen can destroy the wrong HUD. doUnregister finds its widgets through the shared static fields, and building a new GuiPlay repoints those fields. If an older screen is torn down after a new one exists, the new screen loses its lives, level status, respawn and score widgets while the old ones linger. Each screen should tear down only the widgets it created.

GuiPlay creates its HUD widgets in the constructor and stores them only in public static fields such as lives, levelStatus, respawnWarningCounter, scoreLabel and playerScore. The comment on those fields already says that building another GuiPlay replaces the references with the new screen's widgets. doUnregister then reaches the widgets through those same statics. It calls doUnregister on lives, levelStatus and respawnWarningCounter, and sets MarkForDelete on scoreLabel, playerScore, lives and respawnWarningCounter. So once a second screen has been built, the first screen no longer knows its own widgets. Calling doUnregister on the first screen tears down the second screen's HUD and leaves the first screen's widgets registered.

The sequence that triggers this is plausible. The game probably builds a fresh screen when a run restarts, since it creates one with new GuiPlay(). If the old screen is cleaned up only after its replacement exists, the new screen loses its lives, level status and respawn counter. The old widgets stay alive and keep listening. With screen A then screen B, calling A.doUnregister() today marks B's playerScore and lives for deletion. After the fix, the same call marks only A's widgets, and B's playerScore and lives still read what the game sets them to.

I can't drop the static fields. Other code reads them directly, for example GuiPlay.lives.Text and GuiPlay.levelStatus.Visible, and those reads must keep getting the current screen's widgets. So I keep the statics exactly as they are and also give each screen private references to the five widgets it later tears down. The constructor assigns each new widget to both fields in one chained assignment, in the same order as now. doUnregister then works only from the private references. I leave bubbleShieldPic, bubbleShieldUseCount and guiShipPic alone because doUnregister never touched them. Widening the teardown would be a separate change.

I considered nulling the statics in doUnregister when they still point at this screen's widgets. I decided against it. Code that runs after teardown, such as a pending score update, would then hit a null reference instead of writing into a widget already marked for deletion, and that would change behaviour for the normal single-screen case. In that case the private and static references are the same objects, so teardown does exactly what it does today: the same three doUnregister calls, then the same four MarkForDelete flags, in the same order.

A test should build two screens, keep the first, call its doUnregister, and check that GuiPlay.lives and GuiPlay.playerScore still refer to the second screen's widgets and are not marked for delete. A second test should confirm that one screen's teardown still marks its own widgets.

@@ -29,17 +29,28 @@
         public static GuiBubbleShieldPic bubbleShieldPic;
         public static GuiBubbleShieldUseText bubbleShieldUseCount;
         public static GuiShipPic guiShipPic;
+
+        /// <summary>
+        /// This screen's own widgets. The static fields above may already point at a newer
+        /// screen's widgets, so teardown must use these instead.
+        /// </summary>
+        private GuiScoreLabel myScoreLabel;
+        private GuiPlayerScore myPlayerScore;
+        private GuiPlayerLives myLives;
+        private GuiLevelStatus myLevelStatus;
+        private GuiRespawnWarning myRespawnWarningCounter;
+
         public GuiPlay()
         {         
             GUIStyle style = new GUIStyle();
             this.Name = "GuiPlayControl";
             this.Style = style;
             this.Size = new Vector2(800.0f, 600.0f);
-            playerScore = new GuiPlayerScore(this);
-            lives = new GuiPlayerLives(this);
-            scoreLabel = new GuiScoreLabel(this);            
-            levelStatus = new GuiLevelStatus(this);
-            respawnWarningCounter = new GuiRespawnWarning(this);
+            playerScore = myPlayerScore = new GuiPlayerScore(this);
+            lives = myLives = new GuiPlayerLives(this);
+            scoreLabel = myScoreLabel = new GuiScoreLabel(this);            
+            levelStatus = myLevelStatus = new GuiLevelStatus(this);
+            respawnWarningCounter = myRespawnWarningCounter = new GuiRespawnWarning(this);
             bubbleShieldPic = new GuiBubbleShieldPic(this);
             bubbleShieldUseCount = new GuiBubbleShieldUseText(this);
             guiShipPic = new GuiShipPic(this);
@@ -57,14 +68,15 @@
         public void doUnregister()
         {
             // Widgets that have their own doUnregister are unregistered first; then the listed
-            // widgets are flagged for deletion by the engine.
-            lives.doUnregister();
-            levelStatus.doUnregister();
-            respawnWarningCounter.doUnregister();
-            scoreLabel.MarkForDelete = true;
-            playerScore.MarkForDelete = true;
-            lives.MarkForDelete = true;
-            respawnWarningCounter.MarkForDelete = true;
+            // widgets are flagged for deletion by the engine. Only this screen's own widgets are
+            // touched, so tearing down an old screen leaves a newer screen's HUD intact.
+            myLives.doUnregister();
+            myLevelStatus.doUnregister();
+            myRespawnWarningCounter.doUnregister();
+            myScoreLabel.MarkForDelete = true;
+            myPlayerScore.MarkForDelete = true;
+            myLives.MarkForDelete = true;
+            myRespawnWarningCounter.MarkForDelete = true;
         }      
     }
 }
